The config tests pin the failure for a served application that lacks a property with Logstash only. RabbitMQ, WordParseAPI and SystemAPI could quietly leave a setting empty and nothing would notice. The tests also never show that each new handle becomes the static one, or that local values survive when the settings center serves nothing. Case-insensitive lookup of settings-center values is checked only once. Each test also leaves its temporary settings-center JSON files behind. Please widen the coverage to these rules and have each test clean up the files it writes.

The class under test is exercised through a small set of helpers. App builds an ApplicationInfoModel from name/value pairs, Applications serves four applications, Center serialises them with one database into a file from Path.GetTempFileName and hands that path to a SettingCenter, and Local builds an in-memory IConfiguration. Every test but ObjectRoundTripsThroughJson calls Center at least once and some call it several times. Nothing ever deletes those files, so every run of the suite leaves a handful of JSON files in the temp directory. That is a plain weakness of the helper itself, and it grows with every test I add.

The header comment states the rule that a served application lacking an expected property throws KeyNotFoundException. The only test that pins it, ASettingCenterErrorIsThrownByBothLoaders, replaces Logstash with App("Logstash"), which has no properties. Yet the first test shows the handle reads more than Logstash's port. It reads WordParseAPI's LogLevel ("Debug" overriding the local "Info"), RabbitMQ's CommonPlatform and CaseInfoMQ, and the SystemAPI port behind "http://127.0.0.1:8080". If one of those lookups tolerated a missing key and stored "" instead, no current assert would notice. The rule as written covers every application, so the test should cover every application.

A Theory fits that best. The InlineData rows give the dictionary key and the Code to serve under it, because SystemAPI is served with the Code "SystemApiCode", as the Applications doc says. Each row replaces one entry with App(code), which has no properties, and expects the handle constructor to throw KeyNotFoundException with the flag "false". The Logstash row repeats what the existing fact shows for the handle, but I keep it so the rule reads as one table. I assert only the handle constructor and not ConfigRetrieval. The retrieval tests show ConfigRetrieval reads RabbitMQ, SystemApiCode and the database, but nothing shows it reads WordParseAPI at construction, so asserting a throw there would be guesswork. For the same reason I leave out the flag "true" rows. With that flag only CollectionAndAnalysisMQ is shown to load.

The static handle is the next gap. The header says the constructor makes the handle the one GetConfigManagerHandle returns, and the first test checks it once. That check says nothing about replacement, though. A handle that only set the static when it was still null would pass it in isolation. A test that builds a second handle, with a different flag and an empty settings center, and asserts Assert.Same against the second and NotSame against the first, pins "the last one built wins". I don't assert anything about the first handle's values after replacement. Whether values live per instance or in shared storage is not something these tests establish.

The comment in ASettingCenterErrorIsThrownByBothLoaders notes that an empty settings center builds without error, so a missing application is tolerated. What is not checked is what that tolerance leaves behind. With the flag "false" and Center(new Dictionary<string, ApplicationInfoModel>()), the local values should stand untouched: Appcode "App1", Mode "local", the connection string Main, and LogLevel still "Info". The first test explicitly says WordParseAPI's "Debug" overrides that "Info", and with no WordParseAPI there is nothing to override it. Settings that only the center provides, such as CommonPlatform and logstash, should come back as "", which matches the header's "a missing name gives ''" rule.

Case-insensitive lookup is the header's first stated rule. For settings-center values it is shown only by UpdateAppSettingInfo("WORDPARSEAPI") and the lower-case "logstash". I add a fact that reads the handle-loaded values in other casings: "caseinfovhhost", "COMMONPLATFORM", "LOGSTASH", "systemapicode". It then repeats the exercise for values ConfigRetrieval writes into an otherwise empty handle: "COMMONMANAGEDB" and "commonplatform" as connection strings, "COLLECTIONANDANALYSISMQ" and "SystemAPICode" as settings. The expected values are exactly those the existing tests already assert under their declared casing. The new fact changes only the spelling of the key.

The JSON round trip only reads ParameterName back. The serialised string fixes Riu_id as "R1" and ParameterValue as null, so the model that comes back should carry both. I parse once into a local and assert all three properties. Assert.Null works whether ParameterValue is a reference type or a nullable value type, because the serialised null shows it is one or the other.

For the temp files, I make the class implement IDisposable and turn Center into an instance method. It records each path in a list right after Path.GetTempFileName, and Dispose deletes them. xUnit creates a fresh instance of the test class for each test and disposes it when the test finishes, so each test's files go away with it. Recording the path before the SettingCenter is built matters for the throwing cases. In the Theory and in ASettingCenterErrorIsThrownByBothLoaders the constructor that consumes the SettingCenter throws, but the file already exists, and it must still be cleaned up. Center is now called from inside lambdas like () => new ConfigManagerHandle(Local("false"), Center(applications)). As an instance method it simply captures this, which changes nothing for the assertion.

I considered the alternatives the code suggests. One is deleting the file inside Center right after new SettingCenter(path) returns. That assumes SettingCenter has read everything in its constructor, and nothing here guarantees it. Deleting at the end of the test is safe either way, as long as the SettingCenter has no lasting hold on the file; it probably reads it and lets it go. Another is a class fixture, but that would share state across tests, and the header insists on fresh handles per test. Per-instance Dispose matches that design.

App, Applications and Local stay static because they touch no instance state. The class summary gains a sentence about each test getting its own instance that deletes its files. The header gains the same note and widens the KeyNotFoundException sentence to say which application is stripped does not matter. No existing assert is removed or loosened. The round-trip test keeps its ParameterName check and only adds two more.

A concrete case shows what the Theory adds. With the row ("SystemAPI", "SystemApiCode"), the served SystemAPI entry has Code "SystemApiCode" and an empty Properties dictionary. Today no test builds such a center, so a handle that skipped the missing port would pass everything. Under the new Theory that handle construction must throw KeyNotFoundException, as the Logstash case already does. Another case: with an empty center and the flag "false", GetAppSettingString("loglevel") is expected to return "Info". In LoadsLocalThenSettingCenterValues, by contrast, the served WordParseAPI makes the same call return "Debug". Together the two facts pin both sides of the override.

All new calls use members the file already calls in the same way: the two ConfigManagerHandle constructors, GetAppSettingString, GetConnectionString, Appcode, GetConfigManagerHandle, the ConfigRetrieval constructor and ReturnJsonToModel. File.Delete and IDisposable come from System and System.IO, which are already imported, so no using needs to change.

@@ -5,7 +5,8 @@
  * Applications, Center and Local supply the four applications and one database the loaders read.
  * The asserts fix the lookup rules: names match in any case, a missing name gives "", and
  * settings-center values override local ones. A served application that lacks an expected property
- * throws KeyNotFoundException.
+ * throws KeyNotFoundException, whichever served application it is. The temporary JSON files each
+ * test writes are deleted when that test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,29 @@
 namespace soldera.largebatchmanage.common.Tests
 {
     /// <summary>
-    /// One class, so that tests of the static GetConfigManagerHandle never run side by side.
+    /// One class, so that tests of the static GetConfigManagerHandle never run side by side. Each
+    /// test gets its own instance, which deletes the settings-center files that test wrote.
     /// </summary>
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        /// <summary>
+        /// Paths of the temporary settings-center files written by Center during the current test.
+        /// </summary>
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, so the files are
+        /// removed as soon as the test that wrote them finishes, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temporaryFiles)
+            {
+                File.Delete(path);
+            }
+            temporaryFiles.Clear();
+        }
+
         /// <summary>
         /// Takes keysAndValues two at a time as name and value, so App("Logstash", "port", "5044")
         /// gives Properties["port"] = ("5044", "second"). An odd count throws
@@ -57,11 +77,13 @@
 
         /// <summary>
         /// Serves one database, under the name SolderaCommonManage, whose InitialCatalog
-        /// CommonManageDb is the name its connection string is stored under.
-        /// </summary>
-        private static SettingCenter Center(Dictionary<string, ApplicationInfoModel> applications)
+        /// CommonManageDb is the name its connection string is stored under. The path is recorded
+        /// before the SettingCenter is built, so the file is deleted even when a loader throws.
+        /// </summary>
+        private SettingCenter Center(Dictionary<string, ApplicationInfoModel> applications)
         {
             string path = Path.GetTempFileName();
+            temporaryFiles.Add(path);
             DbInfoModel database = new DbInfoModel { InitialCatalog = "CommonManageDb", ConnectStr = "Data Source=rules.db", DataSource = "rules.db" };
             File.WriteAllText(path, JsonConvert.SerializeObject(new { Applications = applications, Databases = new { SolderaCommonManage = database } }));
             return new SettingCenter(path);
@@ -117,6 +139,33 @@
         }
 
         [Fact]
+        public void EachNewHandleReplacesTheStaticHandle()
+        {
+            ConfigManagerHandle first = new ConfigManagerHandle(Local("false"), Center(Applications()));
+            Assert.Same(first, ConfigManagerHandle.GetConfigManagerHandle);
+
+            // The last handle built is the one returned, whatever its flag or settings center.
+            ConfigManagerHandle second = new ConfigManagerHandle(Local("true"), Center(new Dictionary<string, ApplicationInfoModel>()));
+            Assert.Same(second, ConfigManagerHandle.GetConfigManagerHandle);
+            Assert.NotSame(first, ConfigManagerHandle.GetConfigManagerHandle);
+        }
+
+        [Fact]
+        public void KeepsLocalValuesWhenSettingCenterServesNothing()
+        {
+            ConfigManagerHandle handle = new ConfigManagerHandle(Local("false"), Center(new Dictionary<string, ApplicationInfoModel>()));
+
+            Assert.Equal("App1", handle.Appcode);
+            Assert.Equal("local", handle.GetAppSettingString("Mode"));
+            Assert.Equal("Data Source=main.db", handle.GetConnectionString("Main"));
+            // Without WordParseAPI nothing overrides the local LogLevel.
+            Assert.Equal("Info", handle.GetAppSettingString("loglevel"));
+            // Settings only the settings center provides are simply missing.
+            Assert.Equal("", handle.GetAppSettingString("CommonPlatform"));
+            Assert.Equal("", handle.GetAppSettingString("logstash"));
+        }
+
+        [Fact]
         public void SetsSettingsAndConnectionStringsInAnyCase()
         {
             ConfigManagerHandle handle = new ConfigManagerHandle(Local("false"), Center(Applications()));
@@ -159,6 +208,24 @@
             Assert.Equal("http://127.0.0.1:8080", handle.GetAppSettingString("SystemApiCode"));
         }
 
+        /// <summary>
+        /// Strips every property from one served application at a time. The handle reads a property
+        /// of each of the four, so each must fail the same way instead of leaving a setting empty.
+        /// SystemAPI is served under the Code "SystemApiCode", as in Applications.
+        /// </summary>
+        [Theory]
+        [InlineData("RabbitMQ", "RabbitMQ")]
+        [InlineData("WordParseAPI", "WordParseAPI")]
+        [InlineData("Logstash", "Logstash")]
+        [InlineData("SystemAPI", "SystemApiCode")]
+        public void AServedApplicationWithoutItsPropertiesFailsTheHandle(string name, string code)
+        {
+            Dictionary<string, ApplicationInfoModel> applications = Applications();
+            applications[name] = App(code);
+
+            Assert.Throws<KeyNotFoundException>(() => new ConfigManagerHandle(Local("false"), Center(applications)));
+        }
+
         [Fact]
         public void ASettingCenterErrorIsThrownByBothLoaders()
         {
@@ -182,7 +249,10 @@
 
             // Null properties are kept in the JSON, and the order follows the class declaration.
             Assert.Equal("{\"Riu_id\":\"R1\",\"ParameterName\":\"MaxCount\",\"ParameterValue\":null}", json);
-            Assert.Equal("MaxCount", ConfigManagerHandle.ReturnJsonToModel<RiuParameterList>(json).ParameterName);
+            RiuParameterList parsed = ConfigManagerHandle.ReturnJsonToModel<RiuParameterList>(json);
+            Assert.Equal("R1", parsed.Riu_id);
+            Assert.Equal("MaxCount", parsed.ParameterName);
+            Assert.Null(parsed.ParameterValue);
         }
 
         [Fact]
@@ -207,5 +277,24 @@
             retrieval.UpdateAppSettingInfo("WordParseAPI");
             Assert.Equal("Debug", handle.GetAppSettingString("loglevel"));
         }
+
+        [Fact]
+        public void FindsSettingCenterValuesInAnyCase()
+        {
+            ConfigManagerHandle handle = new ConfigManagerHandle(Local("false"), Center(Applications()));
+
+            Assert.Equal("amqp://case", handle.GetAppSettingString("caseinfovhhost"));
+            Assert.Equal("amqp://common", handle.GetAppSettingString("COMMONPLATFORM"));
+            Assert.Equal("tcp://127.0.0.1:5044", handle.GetAppSettingString("LOGSTASH"));
+            Assert.Equal("http://127.0.0.1:8080", handle.GetAppSettingString("systemapicode"));
+
+            // Values that ConfigRetrieval writes into an empty handle follow the same rule.
+            ConfigManagerHandle empty = new ConfigManagerHandle(Local("true"), Center(new Dictionary<string, ApplicationInfoModel>()));
+            ConfigRetrieval retrieval = new ConfigRetrieval(empty, Center(Applications()));
+            Assert.Equal("Data Source=rules.db", empty.GetConnectionString("COMMONMANAGEDB"));
+            Assert.Equal("amqp://common", empty.GetConnectionString("commonplatform"));
+            Assert.Equal("amqp://collect", empty.GetAppSettingString("COLLECTIONANDANALYSISMQ"));
+            Assert.Equal("http://127.0.0.1:8080", empty.GetAppSettingString("SystemAPICode"));
+        }
     }
 }
